When a payment file goes out with bad registration data, nothing tells the operator which lot or title caused it. A short barcode or an empty agency ends in a bare exception. A barcode that is too long, a one-character agency or a title without a bearer bank passes silently and still shapes the record. We want warnings in the application's standard trace output that identify the lot, and the title where one is involved, without exposing account numbers or full barcodes. The generated records and the exceptions thrown today must stay as they are.

The record builders accept whatever the registration data holds and cut strings at fixed positions. When the data is wrong there are two outcomes, and neither helps whoever has to correct it. Either `Substring` throws an `ArgumentOutOfRangeException` that knows nothing about lots or titles, or the cut succeeds and a wrong or blank value goes into the record. The second is worse, because the first sign of trouble would probably be a rejection by the bank.

The barcode is the clearest case. The comment in `Segmento_J` says the slices assume 44 digits and that a shorter code throws at the free-field slice, but it says nothing about longer codes. Suppose someone stores the 47-digit typed line 34191790010104351004791020150008291070000026000. In that form the general check digit is 2 and the due-date factor is 9107. The present lines take `Substring(4, 1)` and `Substring(5, 4)` and get "1" and "7900", with no complaint. With the new lines the same values still come out, but a warning first gives the lot, the record number, the document and the length of 47. The comment is also too narrow for very short codes: "341" already fails at `Substring(3, 1)`, so I reword it.

The file header has a similar gap. The agency loses its last character before its digits are kept, and the account loses its last digit. An empty agency throws, as the comment there says, but an agency of "5" becomes an empty string and goes through. An account with one digit behaves the same way, while one with no digits fails on a negative length. I therefore warn when the agency has fewer than two characters or the account has fewer than two digits. "0123-4" and "12345-6" still become "0123" and "12345" and produce no message. An agency stored without its check digit also loses a real digit, but the string alone does not prove that, so I leave it alone rather than guess.

In the lot header, a title with no bearer bank takes the same branch as one from another bank and is sent as TED. A different bank is an ordinary reason for TED, whereas a missing bank may only be an incomplete registration. I warn only when `Banco_Portador` is null and keep the assignment as it is. The builder passes the first title to this method, so one incomplete title can settle the payment form in the header for the lot, which is why the message speaks of the lot.

I considered throwing a descriptive exception or wrapping the slices in a try/catch. Throwing would stop files that are generated today, and a catch would never see the long barcode, because nothing fails there. Checking just before each cut covers both outcomes and leaves the original exception to surface by itself. `System.Diagnostics.Trace` fits because it is in the standard library and lets the host application choose where messages go. `TraceWarning` depends on the TRACE symbol at compile time, so the project configuration still has to be checked for it.

The messages carry lengths, never the barcode or the account number, since trace files tend to be copied around. A small private method adds the lot number, so each message has the same prefix. It passes the text as an argument instead of as the format string, so a brace in a document number cannot break the formatting. The checks treat null strings as empty, so a null agency or barcode is reported before the existing code fails on it.

One consequence is repetition. The file builder calls each of these methods twice, once for the stream and once for the text buffer, so each warning that is not followed by an exception appears twice. I accept that: suppressing the second would need state in this class, and the duplicate carries the same lot and title.

A test should attach a `TraceListener` and compare both the messages and the results. A 44-digit code gives no warning, the 47-digit one gives a warning and a returned line, and "341" gives a warning followed by the same `ArgumentOutOfRangeException`. A 44-character code containing a letter should also warn. For the headers, I would pin agencies of "" and "5", an account with a single digit, and a null bearer bank against one from a different bank.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 
 
@@ -58,10 +59,19 @@
             objHeaderArquivo.Cnpj = objTitulo.Filial.CNPJ;
 
             // Drops the last character before keeping digits, so "0123-4" becomes "0123". An empty
-            // agency throws.
+            // agency throws and a single character leaves nothing, so both are traced first.
+            int iTamanho_Agencia = (myConta_Bancaria.Agencia ?? "").Length;
+            if (iTamanho_Agencia < 2)
+                Registrar_Aviso("agencia de debito com " + iTamanho_Agencia + " caractere(s), nao sobra numero sem o ultimo.");
+
             objHeaderArquivo.Numero_Agencia_Debitada = myConta_Bancaria.Agencia.Substring(0, myConta_Bancaria.Agencia.Length - 1).CALTARIX_Pegar_Numeros();
-            // Keeps digits first and then drops the last one, so "12345-6" becomes "12345". The
-            // account needs at least one digit.
+            // Keeps digits first and then drops the last one, so "12345-6" becomes "12345". An
+            // account without digits throws and a single digit leaves nothing. Only the count is
+            // traced, never the account number.
+            int iDigitos_Conta = (myConta_Bancaria.Numero ?? "").CALTARIX_Pegar_Numeros().Length;
+            if (iDigitos_Conta < 2)
+                Registrar_Aviso("conta de debito com " + iDigitos_Conta + " digito(s), nao sobra numero sem o ultimo.");
+
             objHeaderArquivo.Numero_CC_Debitada = myConta_Bancaria.Numero.CALTARIX_Pegar_Numeros().Substring(0, myConta_Bancaria.Numero.CALTARIX_Pegar_Numeros().Length - 1);
             // The account check digit is always sent as "0", not taken from the account number.
             objHeaderArquivo.DAC_CC_Debitada = "0";
@@ -97,7 +107,14 @@
             if (objTitulo.Banco_Portador != null && objTitulo.Banco_Portador.Codigo == myConta_Bancaria.Banco.Codigo)
                 objSegmento_J_Header.Forma_Pagamento = CALTARIX.Bancario.CNAB.Std.ITAU.SISPAG.C240.clsTipos_Enum.eForma_Pagamento.Itau_Mesma_titularidade;
             else
+            {
+                // Another bank is a normal reason for TED. A missing bearer may be an incomplete
+                // registration, so only that case is traced.
+                if (objTitulo.Banco_Portador == null)
+                    Registrar_Aviso("titulo " + objTitulo.Documento + " sem banco portador, forma de pagamento do lote definida como TED.");
+
                 objSegmento_J_Header.Forma_Pagamento = CALTARIX.Bancario.CNAB.Std.ITAU.SISPAG.C240.clsTipos_Enum.eForma_Pagamento.Outros_Bancos_TED;
+            }
 
             objSegmento_J_Header.Versao_Lote = "030"; //Versão 030
             objSegmento_J_Header.Tipo_Inscricao = CALTARIX.Bancario.CNAB.Std.ITAU.SISPAG.C240.clsTipos_Enum.eTipo_Inscricao.CNPJ;
@@ -136,9 +153,14 @@
             objSegmento_J.Numero_Registro = Numero_Registro;
             objSegmento_J.Tipo_Movimento = CALTARIX.Bancario.CNAB.Std.ITAU.SISPAG.C240.clsTipos_Enum.eTipo_Movimento.Inclusao;
 
-            // Slices below assume the 44-digit barcode layout. A shorter code throws at the
-            // free-field slice.
             objSegmento_J.Barras_Codigo_Barras_Favorecido = objTitulo.SISPAG.Codigo_Barra;
+
+            // Slices below assume the 44-digit barcode layout. A shorter code throws at the first
+            // slice it cannot fill. A longer one, such as the 47-digit typed line, is sliced without
+            // any failure, so every code outside the layout is traced here by its length.
+            string sCodigo_Barra = objTitulo.SISPAG.Codigo_Barra ?? "";
+            if (sCodigo_Barra.Length != 44 || !Array.TrueForAll(sCodigo_Barra.ToCharArray(), c => c >= '0' && c <= '9'))
+                Registrar_Aviso("registro " + Numero_Registro + ", titulo " + objTitulo.Documento + " com codigo de barras fora do padrao de 44 digitos (" + sCodigo_Barra.Length + " caracteres).");
 
             objSegmento_J.Barras_Moeda = objTitulo.SISPAG.Codigo_Barra.Substring(3, 1);
             objSegmento_J.Barras_DV = objTitulo.SISPAG.Codigo_Barra.Substring(4, 1);
@@ -199,6 +221,15 @@
             return objSegmento_J52.ToString();
         }
 
+        /// <summary>
+        /// Registra um aviso de diagnostico com o numero do lote, sem interromper a geracao do arquivo
+        /// </summary>
+        /// <param name="Mensagem">Texto do aviso, sem numero de conta nem codigo de barras</param>
+        private void Registrar_Aviso(string Mensagem)
+        {
+            Trace.TraceWarning("Remessa lote {0}: {1}", Controle_Lote, Mensagem);
+        }
+
         #endregion METODOS
     }
 }
